When the server-list request fails, because of a network error, an unreadable reply or a reply without a login address, the screen silently gives up. The callback never runs and nothing is shown, so whoever asked for the list waits forever. A malformed reply can even throw inside the reply handler.

Failed fetches should be retried a few times with a short pause, and the player should get a hint once every attempt has failed. On this screen, tapping "change server" while no list exists should fetch the list again and show the chosen server once it arrives.

Today GetServerList sends one request and handles the reply in a delegate hosted by UIManager's coroutine host. Everything useful happens inside a single `if (ret == HttpResult.Success)` block. That block parses the JSON into a PELVATIA_ServerList, builds HttpConfig.LoginSvrUrl from serverListResult.loginaddr, filters and sorts the servers into s_ServerList, and finally calls the callback.

When ret is anything else there is no else branch. The doc comment says so plainly: nothing changes and the callback is not called. It is the same if GameJson.ToObject fails on a truncated body, or if the reply has no loginaddr. In those cases the handler throws inside the coroutine before reaching the callback.

Callers that kick off the fetch from the login and register flows hand in a callback and rely on it to move on. A single dropped packet therefore strands the player on whatever screen started the request, with no message and no way forward except restarting.

The server-selection screen has a second symptom of the same gap. If the list never arrived, s_ServerList stays null and Init falls into its empty-name branch. BtnClick then reads the empty label as "no server list", shows the noServerList hint and does nothing more. The player is told there is no list, but tapping again can never produce one, because nothing on this screen asks for it again.

What I want is for the fetch itself to be resilient, with the screen able to recover. I keep GetServerList's signature and its contract on success exactly as they are. It becomes a thin entry point that starts attempt number 1 of a private RequestServerList(callback, attempt). RequestServerList sends the same CmdGetServerList request and treats three situations as a failed attempt: a transport result other than HttpResult.Success, an exception from GameJson.ToObject, and a parsed result that is null or has a null loginaddr. I check the last two explicitly because they are exactly the lines that would otherwise throw, before LoginSvrUrl is assigned.

Each failure goes to OnServerListFailed. It logs a warning naming the attempt number and the reason, then decides whether to try again. I bound the work with two private constants: ServerListMaxAttempts at 3 and ServerListRetryDelay at 2 seconds. If attempt is below 3, it starts a small IEnumerator, RetryServerListLater, on the same coroutine host. That coroutine yields a WaitForSeconds of 2 and then calls RequestServerList with attempt + 1. After the third failure it shows the noServerList hint through UI_Tips.MessageHint, using the localized key this screen already uses, so no new text has to exist. As before, it leaves s_ServerList untouched and does not call the callback.

I deliberately do not call the callback with -1 on failure. Callers already read -1 as "the list arrived but nothing is visible". The start flow in particular goes on to index s_ServerList when it gets a negative id and the list is non-empty, which would be wrong or crash if the list were still null. Keeping the callback for real results only means every existing caller gets exactly what it gets today whenever a reply succeeds.

The retry delay needs IEnumerator, which lives in System.Collections. The file only imports System.Collections.Generic, so I add that using. WaitForSeconds comes from UnityEngine, which is already imported, and Exception from System, which is imported too.

Reworking the handler to use early returns changes indentation. The success path must stay identical in effect: the same LoginSvrUrl string, the same view-or-s_ShowFPS filter, the same Sort with SortServerList, and the same callback argument (the first server's id or -1). I keep those lines verbatim and only move them out of the former if block.

For the screen, BtnClick keeps showing the noServerList hint when the name label is empty. When s_ServerList is also null, it then calls GetServerList with a callback that calls Init(serverID) once the list arrives. That callback guards two things. First, `this != null`: the screen may have been destroyed in the meantime, and Unity's overloaded comparison makes that check meaningful. Second, serverID != -1. With -1, Init would keep the old s_ServerID, and a stale id missing from the new list would make FindServerByID return null and Init throw. With -1 the label simply stays empty, which is already its state.

Repeated taps must not start several parallel chains of retries. I add a private static s_ServerListPending that GetServerList sets and that is cleared either when a reply is applied or when the last attempt fails. The button only refetches when the list is null and nothing is pending. I do not use the flag to suppress calls from other screens: GetServerList still always sends when asked, so those paths keep their current behaviour. Two overlapping chains started elsewhere could clear the flag early, but the worst outcome is one extra refetch on a later tap, which is harmless.

Two examples with concrete values. First, the network drops the first request and the second succeeds. Today the handler sees a non-success ret, does nothing, and the login flow waits forever. With the new lines, attempt 1 logs "ServerList attempt 1 failed: result" followed by the result value. Two seconds later attempt 2 runs, the reply is applied, s_ServerList is filled and sorted, and the callback receives the highest-recommended ServerID just as it would have without the failure. Second, every request fails. Attempts 1, 2 and 3 go out roughly two seconds apart, the third failure shows the noServerList hint, and the callback is never called. On this screen a later tap on "change server" starts a fresh chain of three attempts.

Some edge cases. If the coroutine host is destroyed by a scene switch during the wait, the pending retry dies with it; on that path nothing tries to recover, so the hint is never shown and s_ServerListPending stays set. The final hint may appear over a different screen than the one that started the fetch. That seems acceptable, since the player still learns the list is unavailable. Exceptions raised after parsing, for instance from the callback itself, are not caught, so failures in callers are not mistaken for network trouble and retried. A reply whose serverlist is null still counts as success with an empty list, as today, and passes -1.

Tests should pin down four things. A successful first reply produces exactly the same s_ServerList, LoginSvrUrl and callback value as before. A non-success result, a body that fails to parse, and a body without loginaddr each lead to another attempt after the delay. After three failed attempts the hint appears once and the callback has not run. On the selection screen, tapping "change server" with a null list while a fetch is pending sends no second request, and once the list arrives the label shows the recommended server's name.

@@ -7,6 +7,7 @@
  * character screens depending on whether the account already has players. Each HTTP reply is
  * handled later, in a coroutine hosted by UIManager.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,21 @@
 	/// Overwritten with ShowFPS.s_ShowFPS whenever GetPlayer finds existing players.
 	/// </summary>
 	private static bool s_IsChooseRole = true;
+
+	/// <summary>
+	/// How many times GetServerList sends its request, in all, before giving up.
+	/// </summary>
+	private const int ServerListMaxAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait between two server list attempts.
+	/// </summary>
+	private const float ServerListRetryDelay = 2f;
+
+	/// <summary>
+	/// True from GetServerList until a reply is applied or the last attempt has failed.
+	/// </summary>
+	private static bool s_ServerListPending;
 
 	private GameObject m_BtnStartGame;
 
@@ -113,38 +129,87 @@
     }
 
 	/// <summary>
-	/// On a non-success result nothing changes and the callback is not called.
+	/// A failed request, an unreadable reply or a reply without a login address counts as a failed
+	/// attempt and is sent again after ServerListRetryDelay seconds, up to ServerListMaxAttempts
+	/// attempts in all. Once every attempt has failed a hint is shown; s_ServerList keeps its old
+	/// value and the callback is not called.
 	/// </summary>
 	public static void GetServerList(GetServerListCallback callback)
+	{
+		s_ServerListPending = true;
+		RequestServerList(callback, 1);
+	}
+
+	private static void RequestServerList(GetServerListCallback callback, int attempt)
 	{
 		HttpCmd httpCmd = HttpCmd.CmdGetServerList();
 		UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(httpCmd, delegate (HttpResult ret, string strJson)
 		{
 			Debug.Log("ServerList: " + strJson);
-			if (ret == HttpResult.Success)
-			{
-				PELVATIA_ServerList serverListResult = GameJson.ToObject<PELVATIA_ServerList>(strJson);
-				HttpConfig.LoginSvrUrl = "http://" + serverListResult.loginaddr.ip + ":" + serverListResult.loginaddr.port;
-				List<NTM_Server> visibleServers = new List<NTM_Server>();
-				if (serverListResult.serverlist != null)
-				{
-					for (int i = 0; i < serverListResult.serverlist.Length; i++)
-					{
-						if (serverListResult.serverlist[i].view != 0 || ShowFPS.s_ShowFPS)
-						{
-							visibleServers.Add(serverListResult.serverlist[i]);
-						}
+			if (ret != HttpResult.Success)
+			{
+				OnServerListFailed(callback, attempt, "result " + ret);
+				return;
+			}
+			PELVATIA_ServerList serverListResult;
+			try
+			{
+				serverListResult = GameJson.ToObject<PELVATIA_ServerList>(strJson);
+			}
+			catch (Exception e)
+			{
+				OnServerListFailed(callback, attempt, e.Message);
+				return;
+			}
+			if (serverListResult == null || serverListResult.loginaddr == null)
+			{
+				OnServerListFailed(callback, attempt, "no login address");
+				return;
+			}
+			HttpConfig.LoginSvrUrl = "http://" + serverListResult.loginaddr.ip + ":" + serverListResult.loginaddr.port;
+			List<NTM_Server> visibleServers = new List<NTM_Server>();
+			if (serverListResult.serverlist != null)
+			{
+				for (int i = 0; i < serverListResult.serverlist.Length; i++)
+				{
+					if (serverListResult.serverlist[i].view != 0 || ShowFPS.s_ShowFPS)
+					{
+						visibleServers.Add(serverListResult.serverlist[i]);
 					}
 				}
-				s_ServerList = visibleServers;
-				s_ServerList.Sort(SortServerList);
-				if (callback != null)
-				{
-					// Passes the highest-recommended server's id, or -1 when no server is visible.
-					callback(s_ServerList.Count > 0 ? s_ServerList[0].ServerID : -1);
-				}
+			}
+			s_ServerList = visibleServers;
+			s_ServerList.Sort(SortServerList);
+			s_ServerListPending = false;
+			if (callback != null)
+			{
+				// Passes the highest-recommended server's id, or -1 when no server is visible.
+				callback(s_ServerList.Count > 0 ? s_ServerList[0].ServerID : -1);
 			}
 		}, 0));
+	}
+
+	/// <summary>
+	/// Schedules the next attempt, or shows the hint when the last attempt has failed.
+	/// </summary>
+	private static void OnServerListFailed(GetServerListCallback callback, int attempt, string reason)
+	{
+		Debug.LogWarning("ServerList attempt " + attempt + " failed: " + reason);
+		if (attempt < ServerListMaxAttempts)
+		{
+			UIManager.GetCoroutineHost().StartCoroutine(RetryServerListLater(callback, attempt + 1));
+		}
+		else
+		{
+			s_ServerListPending = false;
+			UI_Tips.MessageHint(null, GameData.GetLocalText("UI_GameServer", "noServerList"));
+		}
+	}
+
+	private static IEnumerator RetryServerListLater(GetServerListCallback callback, int attempt)
+	{
+		yield return new WaitForSeconds(ServerListRetryDelay);
+		RequestServerList(callback, attempt);
 	}
 
     /// <summary>
@@ -321,6 +386,18 @@
             else
             {
                 UI_Tips.MessageHint(null, GameData.GetLocalText("UI_GameServer", "noServerList"));
+                if (s_ServerList == null && !s_ServerListPending)
+                {
+                    // The list never arrived, so ask for it again and show the chosen server here
+                    // once it does. An id of -1 leaves the empty name in place.
+                    GetServerList(delegate (int serverID)
+                    {
+                        if (this != null && serverID != -1)
+                        {
+                            Init(serverID);
+                        }
+                    });
+                }
             }
         }
     }
